Reading or writing through the mapped stream goes wrong once the position reaches the end of the file. A read there should return 0, but it can throw instead, depending on where the file happens to end, and a position past the end always fails. That breaks the ordinary loop that reads until it gets 0. Reads at or past the end should return 0, and writes there should quietly store nothing, with the position left alone in both cases. Also, a transfer whose copy fails must not leave its view of the file mapped.

Both Read and Write work out how much to transfer in the same way: if Position plus count exceeds Length, they take Length minus Position, otherwise they take count. That is right while some bytes remain. At the end of the file the result is zero, and past the end it is negative. Neither method looks at the result before carrying on towards a mapped view and Marshal.Copy, and that is the root of the problem.

The zero case is the nastier one, because it works some of the time. The view has to begin on an allocation boundary, and skipPageBytes is the lead-in between that boundary and the data. When the position is unaligned there is a lead-in to map, so the call gets a small valid view, copies nothing and returns 0. When the position is aligned there is no lead-in, so the request is for zero bytes starting exactly where the mapping ends. Windows takes a zero size to mean everything up to the end of the mapping, and from that offset there is nothing to map.

Take a file of 65536 bytes with a 65536-byte granularity, a Position of 65536 and a count of 4096. Today bytesRead becomes 65536 minus 65536, which is 0, skipPageBytes stays 0, the mapping call fails and the caller gets a Win32Exception. A file of 100 bytes at Position 100 gives bytesRead 0 with a lead-in of 100, so it returns 0 as a stream should. Whether a read-to-the-end loop finishes cleanly therefore depends on the file's length being a multiple of the granularity.

Past the end the outcome is always a failure. With Length 100, Position 120 and count 10, the present code sets bytesRead to 100 minus 120, which is -20. The mapping itself can still succeed, since the lead-in of 120 outweighs the negative count, and then Marshal.Copy rejects the negative length with an ArgumentOutOfRangeException. Nobody asking for ten bytes would connect that exception with having seeked too far, and the usual answer for a stream in that spot is simply 0.

That path exposes a second weakness. In both methods the call to UnmapViewOfFile comes after Marshal.Copy with nothing to guarantee that it runs. If the copy throws, the view stays mapped, and neither method has any other step that would release it. Write is more exposed than Read, because its visible checks go no further than the zero count, so an offset that does not fit the buffer is only discovered by the copy, after the view exists. A view left behind also keeps the file's section in use, which can get in the way of truncating the file later.

I want the clipping in one place, since the two methods carry identical arithmetic and would need an identical correction. A small private method, ClipToFileEnd, computes the bytes left as a long, returns 0 when that is zero or less, and otherwise returns the smaller of count and the bytes left. The cast back to int is safe because the result can never exceed count. Working by subtraction also avoids adding count to a position that is already close to the top of the long range.

Each method then stops when the clipped size is 0, before any view is requested. For the 65536-byte file this means Read returns 0 at Position 65536, and for the 100-byte file it returns 0 at both 100 and 120. A read that straddles the end is unaffected: Length 100, Position 90 and count 20 still gives 10. The position does not move in the empty cases, because the methods return before they reach the line that advances it.

I considered catching the failed mapping and turning it into a 0 return, but that would hide genuine mapping errors behind an end-of-file answer. Rounding the view size up to at least one byte would not help either, as there is still nothing in the mapping at that offset. Deciding from Length and Position before touching Windows is the only approach here that treats aligned and unaligned ends alike.

For Write I keep the rule its own comment states, that bytes falling past the current length are dropped. Throwing at the end of the file might be more informative, but an unaligned end already drops everything silently, so throwing would change a case that works today. One consequence is worth knowing: at or past the end, Write no longer reaches Marshal.Copy, so an invalid buffer or offset goes unnoticed there, just as it already does for a zero count. Inside the file, those arguments still fail in the copy as before.

For the release, I put the copy in a try block and the unmapping in its finally block. In Read the result of the unmapping is checked today and raises a Win32Exception, and I want to keep that without throwing from inside the finally block, where it would replace the copy's own exception. So Read records the outcome in a local and tests it afterwards. If the copy fails, its exception passes through untouched; if only the unmapping fails, the caller sees the same exception type as now. Write ignores that result today, and I leave it that way, since changing it is a separate question.

Callers need no changes. MapFile opens its source with new MemoryMappedFile(imageFileName) and probably reads from known offsets well inside the image, where the clipped size and the copied bytes are the same as before. Code that reads through to the end gains the most, because it can now rely on 0 whatever the size of the file.

Tests should use a file whose length is exactly the allocation granularity, since a short file hides the main fault. They should read at the end and past it, expect 0 and check that Position has not moved, then do the same for a write and confirm that the contents and Length are intact. A 100-byte file read from 90 with count 20 should still return 10. A write inside the file with an offset beyond its buffer should still throw, and truncating the file after disposal is a reasonable way to check that no view was left behind.

@@ -200,8 +200,24 @@
 
 
         /// <summary>
+        /// Clips a transfer of count bytes at the current position to the bytes left in the file.
+        /// Returns 0 when the position is at or past the end.
+        /// </summary>
+        private int ClipToFileEnd(int count)
+        {
+            // Negative when the position has been moved past the end of the file.
+            long bytesLeft = fileStream.Length - fileStream.Position;
+
+            if (bytesLeft <= 0)
+                return 0;
+
+            return (int)Math.Min(count, bytesLeft);
+        }
+
+        /// <summary>
         /// Reads at most the bytes left before the end of the file. For example, with Length 100,
-        /// Position 90 and count 20, only 10 bytes are copied and returned.
+        /// Position 90 and count 20, only 10 bytes are copied and returned. At or past the end
+        /// nothing is copied and 0 is returned.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -217,12 +233,12 @@
                 return 0;
             
             
-            int bytesRead;
-
-            if (fileStream.Position + count > fileStream.Length)
-                bytesRead = (int)(fileStream.Length - fileStream.Position);
-            else
-                bytesRead = count;
+            int bytesRead = ClipToFileEnd(count);
+
+            // At an aligned end of file there is nothing to map, and MapViewOfFile would fail, so
+            // the end is reported before any view is requested.
+            if (bytesRead == 0)
+                return 0;
 
             long skipPageBytes = 0;
             long position = fileStream.Position;
@@ -243,10 +259,21 @@
             if(p == IntPtr.Zero)
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
-            Marshal.Copy((IntPtr)(p.ToInt64() + skipPageBytes), buffer, offset, bytesRead);
-            
-            // Each view is unmapped before returning, so no view outlives a call.
-            if (UnmapViewOfFile(p) == 0)
+            bool unmapped;
+
+            try
+            {
+                Marshal.Copy((IntPtr)(p.ToInt64() + skipPageBytes), buffer, offset, bytesRead);
+            }
+            finally
+            {
+                // Each view is unmapped even when the copy throws, so no view outlives a call.
+                unmapped = UnmapViewOfFile(p) != 0;
+            }
+
+            // Checked outside the finally block so that it never replaces an exception from the
+            // copy.
+            if (!unmapped)
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
             // Advancing the wrapped stream makes consecutive reads sequential.
@@ -270,19 +297,20 @@
 
         /// <summary>
         /// Same clipping and alignment as Read; bytes that would fall past the current length are
-        /// dropped. An already aligned position such as 131072 gives skipPageBytes 0.
+        /// dropped, so at or past that length nothing is written at all. An already aligned
+        /// position such as 131072 gives skipPageBytes 0.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
             if (count == 0)
                 return;
 
-            int bytesWrite;
-
-            if (fileStream.Position + count > fileStream.Length)
-                bytesWrite = (int)(fileStream.Length - fileStream.Position);
-            else
-                bytesWrite = count;
+            int bytesWrite = ClipToFileEnd(count);
+
+            // Every byte would fall past the end, so all of them are dropped without mapping a
+            // view.
+            if (bytesWrite == 0)
+                return;
 
             long skipPageBytes = 0;
             long position = fileStream.Position;
@@ -301,9 +329,16 @@
 
             // Copies straight into the mapped view; the change reaches the file through the
             // mapping, not through fileStream.
-            Marshal.Copy(buffer, offset, (IntPtr)((long)p + skipPageBytes), bytesWrite);
-
-            UnmapViewOfFile(p);
+            try
+            {
+                Marshal.Copy(buffer, offset, (IntPtr)((long)p + skipPageBytes), bytesWrite);
+            }
+            finally
+            {
+                // As in Read, the view is released even when the copy throws.
+                UnmapViewOfFile(p);
+            }
+
             fileStream.Position += bytesWrite;
         }
 
